The start page only listens to the shared feed view model from construction until it is navigated away from. A page the frame keeps and later shows again never listens again, so a pull-to-refresh spinner there never stops and load errors never appear. A page placed straight into the window, as the app does at one point, never stops listening, so after it is replaced it keeps reacting to every feed load. The page should handle feed loads exactly while it is on screen and recover them whenever it comes back.

Today the constructor fetches App.mainViewModel, subscribes vM_VinesLoaded and vM_ErrorLoading to its VinesLoaded and ErrorLoading events, and sets the model as DataContext. The only place the handlers come off again is OnNavigatedFrom. Subscribing and unsubscribing are tied to two different lifecycles: one happens once per instance, the other once per frame navigation away. Nothing ever puts the handlers back on, and nothing takes them off when the page leaves the screen without a frame navigation.

Two ways of hosting the page show the gap. The app builds a page with new StartPage(false) and also looks for a StartPage directly in Window.Current.Content, so the page can live outside a frame. When such a page is replaced, OnNavigatedFrom never runs, and because the model is shared app-wide the old instance keeps both handlers: every later feed load calls SetIsLoading(false) on its timeline list and every error calls ShowError on a page nobody sees, and the model keeps the page alive through those delegates. The other case is a page reached with this.Frame.Navigate(typeof(StartPage)) that the frame keeps and shows again. Leaving it removes the handlers; when it returns, StartPage_Loaded runs again and calls LoadVineFeed, but the finished load reaches no handler. If the user then pulls to refresh, the Refresh lambda sets the loading indicator, and vM_VinesLoaded, the only thing that clears it, is never called, so the spinner stays forever and failures are silent.

The natural signal for "this page is on screen" in this file is the Loaded event, which StartPage_Loaded already handles and which is probably wired up from the markup, paired with Unloaded. So I make the page attach to the model when it is loaded and detach when it is unloaded, and keep OnNavigatedFrom detaching as well so frame navigation releases the handlers at the same moment it does today. The constructor no longer subscribes; it still sets DataContext and hooks Unloaded from code, since that event has no handler yet.

I considered adding an OnNavigatedTo override that resubscribes, mirroring OnNavigatedFrom. That would fix the returning frame page but not the page that sits directly in the window, which gets no navigation callbacks at all. Loaded and Unloaded cover both hostings with one mechanism.

Because attach can now happen many times and detach can come from two places, both need to be safe to repeat. I keep a private field holding the model the handlers are currently on. Attaching does nothing if that field already holds the current DataContext model, otherwise it detaches from whatever was held before and subscribes to the new one. Detaching does nothing when the field is null, and otherwise removes both handlers from the held model and clears the field. Removing from the held model rather than from whatever DataContext is at that moment also means the handlers come off the instance they were actually added to. If DataContext is not a VineModel, attaching simply does nothing; StartPage_Loaded still casts and calls the model as before, so its behaviour in that case is unchanged.

Attaching has to happen before LoadVineFeed in StartPage_Loaded, otherwise a load that completes quickly could finish before the handler is on. AlreadyLoaded is still set first, as today, since outside code may read it.

With the new lines, walking through the returning frame page: first Loaded attaches and loads; navigating away runs OnNavigatedFrom and Unloaded, both detach, the second finding the field null and returning. On return Loaded attaches again, LoadVineFeed runs, and vM_VinesLoaded clears the indicator; a pull-to-refresh now ends with SetIsLoading(false) as intended. For the window-hosted page built with autoPlayOnLoad false, replacing it fires Unloaded, the handlers come off, and later loads no longer touch it.

One consequence to be aware of: a page that comes back now handles the load its own Loaded starts, so if AutoPlayOnLoad is true and the model's IsAutoPlay is set, the first post plays again on return, just as it does on first show. That matches the documented meaning of AutoPlayOnLoad, that the first post plays once the feed is loaded, so I leave vM_VinesLoaded untouched. The constructor comment about when handlers are removed becomes false and has to describe the new pairing; the comment about the loading indicator being cleared in vM_VinesLoaded stays true.

A test should pin down that after an Unloaded the model's events no longer reach the page, that a later Loaded makes a finished load clear the indicator again, that OnNavigatedFrom followed by Unloaded does not throw or double-remove, and that two Loaded events in a row leave exactly one subscription, so one finished load calls vM_VinesLoaded once rather than twice.

@@ -26,12 +26,13 @@
         {
             this.InitializeComponent();
             this.AutoPlayOnLoad = autoPlayOnLoad;
-            // The view model is shared app-wide. OnNavigatedFrom removes these handlers so a page
-            // that has been left stops reacting to its loads.
+            // The view model is shared app-wide. The page handles its loads only while it is in the
+            // visual tree: StartPage_Loaded attaches the handlers, StartPage_Unloaded and
+            // OnNavigatedFrom detach them, so a page that has been left or replaced stops reacting
+            // and a page that is shown again starts reacting again.
             VineModel model = App.mainViewModel;
-            model.VinesLoaded += vM_VinesLoaded;
-            model.ErrorLoading += vM_ErrorLoading;
             this.DataContext = model;
+            this.Unloaded += StartPage_Unloaded;
             // The loading indicator set here is cleared in vM_VinesLoaded once a load with page -1
             // finishes.
             this.vineTimelineList.Refresh += (sender, e) =>
@@ -57,12 +58,50 @@
         /// </summary>
         public bool AlreadyLoaded { get; private set; }
 
+        /// <summary>
+        /// The view model whose load events this page currently handles, or null while detached.
+        /// </summary>
+        private VineModel attachedModel;
+
+        private void AttachToModel()
+        {
+            var model = this.DataContext as VineModel;
+            if (model == null || model == this.attachedModel)
+            {
+                return;
+            }
+
+            this.DetachFromModel();
+            model.VinesLoaded += vM_VinesLoaded;
+            model.ErrorLoading += vM_ErrorLoading;
+            this.attachedModel = model;
+        }
+
+        private void DetachFromModel()
+        {
+            if (this.attachedModel == null)
+            {
+                return;
+            }
+
+            this.attachedModel.VinesLoaded -= vM_VinesLoaded;
+            this.attachedModel.ErrorLoading -= vM_ErrorLoading;
+            this.attachedModel = null;
+        }
+
         private void StartPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.AlreadyLoaded = true;
+            // Attach before loading so a load that finishes quickly still reaches the handlers.
+            this.AttachToModel();
             var model = this.DataContext as VineModel;
             model.LoadVineFeed();
             model.UpdatePendingNotifications();
+        }
+
+        private void StartPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromModel();
         }
 
         private void vM_VinesLoaded(object sender, EventArgs e)
@@ -82,9 +121,7 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            var model = this.DataContext as VineModel;
-            model.VinesLoaded -= vM_VinesLoaded;
-            model.ErrorLoading -= vM_ErrorLoading;
+            this.DetachFromModel();
         }
 
         private void newPostButton_Click(object sender, RoutedEventArgs e)
